When the object hierarchy under a chemical label does not match what the component expects (no "Label" child, a missing "LabelCanvas", a text child without its curve text component), setup fails with a bare NullReferenceException that names neither the missing piece nor the object. Bad numeric input is also applied without complaint: a NaN or infinite radius moves the label to an invalid position, and a NaN or infinite concentration turns into meaningless text. These failures should stop at once, with a message naming the object and what is wrong, and invalid numbers should be rejected before any state changes.

Awake chains every lookup directly. It calls FindUtility.FindChild and then immediately dereferences the result, either as the parent of the next lookup, through `.gameObject.GetComponent<TextMeshCurveText>()`, or through `.gameObject.AddComponent<CurveImage>()`. If "Label" is missing, the next FindChild receives a null parent, and what happens then depends on FindUtility. If "Text/ChineseName" is missing, `.gameObject` on null throws. If the child exists but carries a plain TextMeshProUGUI instead of a TextMeshCurveText, GetComponent returns null. That null is stored, and the exception only surfaces later, in the anchor capture when `textChineseName.GetComponent<RectTransform>()` is called. Each case ends in a NullReferenceException with a stack trace that points at Awake. None of them says which of the six paths was wrong or which prefab instance was broken.

Because the class header says every public method depends on the references Awake sets, a half-finished Awake is worse than a clean failure. Some fields are assigned and others are still null, so later calls break in different places. The most useful thing Awake can do on a bad hierarchy is fail at the first missing piece and say exactly what it was.

I want to keep the lookups where they are and keep their order, and only route them through two small private helpers. FindRequiredChild calls FindUtility.FindChild exactly as today and throws a MissingReferenceException if the result is null. The message carries the component's GameObject name, the path that was searched, and the name of the parent it was searched under. GetRequiredText builds on FindRequiredChild, does the same `.gameObject.GetComponent<TextMeshCurveText>()` call as today, and throws a MissingComponentException naming `LabelCanvas/<path>` if the component is absent. Both exception types already live in UnityEngine, so the file needs no new library. Splitting "child not found" from "component not found" tells whoever fixes the prefab whether to rename an object or swap a component.

I considered logging with Debug.LogError, disabling the component and returning early. That only moves the failure. The public methods would still dereference null fields and throw NullReferenceException later, with no context. Guarding every public method behind a ready flag would touch all fourteen of them and hide a configuration error that should be fixed in the scene. An exception in Awake is already reported by Unity against the object, so throwing with a clear message is the smaller and more honest choice.

The CurveImage is added at runtime, not looked up. AddComponent can probably return null when the component cannot be added to Bg, for example when a required companion component is missing. Today that null would only surface in BendOrUnBend or ForceRefresh. I check it right after the call and throw a MissingComponentException naming Bg, so every reference Awake produces is verified before the anchors are captured.

The second weakness is numeric input. SetRadius writes `Vector3.forward * radius` straight into `labelTransform.localPosition`. With radius NaN the product is NaN in every component, because 0 times NaN is NaN, so the Label child ends up at an invalid position. Unity will probably complain about that later, far from the call that caused it. An infinite radius behaves the same way. Neither has a meaning for a label wrapped around a bottle.

Concentration has the same problem in a different form. In SetContent, a NaN concentration gives `strTemp` equal to the culture's NaN symbol, and IndexOf('.') returns -1. For a three-character symbol the count comes out as 3 - (-1) - 1 = 3. That is at most 3, so "{0:P0}" is used and the label shows the NaN symbol instead of a percentage. SetConcentration formats with "{0:P0}" unconditionally and shows the same thing. An infinite value shows the culture's infinity symbol. None of these is a sensible label, and each almost certainly comes from a bug in the caller's calculation. That bug is easier to find if the label refuses the value.

I add a private static CheckFinite(float, string) that throws ArgumentOutOfRangeException for NaN or infinity. The message carries the parameter name and the offending value. ArgumentOutOfRangeException is in System, so `using System;` goes in alongside the existing imports. The file refers to no bare `Object` or `Random` that could become ambiguous between System and UnityEngine, so the import is safe.

Where the check runs matters. SetRadius checks radius before it touches localPosition. SetContent checks concentration as its first statement, before the Chinese name and expression texts are written, so a rejected call leaves all three texts as they were. SetConcentration checks before writing its text. Initialize calls SetRadius and then SetContent. If it relied only on those inner checks, a good radius and a NaN concentration would move the label and then throw, leaving a half-applied initialization. So Initialize checks both radius and concentration first and only then does any work. The inner checks running a second time cost nothing.

I deliberately do not reject negative or over-one concentrations, or negative radii. Nothing in this class says those are invalid. A negative radius simply places the label along the opposite local axis. Rejecting them could break callers that rely on them today. Finite values take exactly the same path as before: the same texts, the same formatting branch, the same position.

Two doc comments need updating to stay true. The Awake summary now says that a missing child or component stops Awake with an exception naming the path. The Initialize summary gains the note that a non-finite radius or concentration is rejected before anything changes. The comment inside Awake about the CurveImage being added at runtime is still accurate and stays. The digit-counting comment in SetContent is still correct for the finite values that now reach it.

Two examples show the difference. With a prefab whose text child is named "ChemicalName" instead of "ChineseName", Awake currently throws a NullReferenceException at the `.gameObject` access on the null lookup result. Afterwards it throws a MissingReferenceException saying that child "Text/ChineseName" was not found under "LabelCanvas" on the named object. A call like `Initialize(0.05f, "盐酸", "HCl", float.NaN)` currently moves the label, writes the two names and shows the NaN symbol as the concentration. Afterwards it throws ArgumentOutOfRangeException for "concentration" and leaves position and text exactly as they were.

The tests that build a bottle and AddComponent<ChemistryLabel> keep working as long as they construct the expected hierarchy, because a valid hierarchy takes the same lookups and produces the same fields. Tests that leave the hierarchy out already saw an exception from Awake. They now see a more specific one, which Unity reports the same way.

New tests should pin down four things. A missing "Label" child produces a MissingReferenceException whose message contains "Label". A text child without TextMeshCurveText produces a MissingComponentException naming its path. Initialize with a finite radius and NaN concentration leaves the Label child's localPosition unchanged. SetRadius with positive infinity throws and leaves the position unchanged. A regression case should also confirm that SetContent with 0.25f still yields the whole-percent text, so the finite path stays as it is.

@@ -6,6 +6,7 @@
  * so the remaining lines fill the label. Awake must run before any public method, because every
  * one of them uses the references it sets.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -66,23 +67,27 @@
 
         /// <summary>
         /// Resolves every reference the other methods use, so no public method may run before it.
+        /// A missing child or component stops Awake with an exception naming the path, instead of
+        /// leaving some references null.
         /// </summary>
         private void Awake()
         {
             var myTransform = transform;
-            labelTransform = FindUtility.FindChild(myTransform, LABEL);
-            var canvasTransform = FindUtility.FindChild(labelTransform, LABEL_CANVAS);
-            textChineseName = FindUtility.FindChild(canvasTransform, CHINESE_NAME).gameObject
-                .GetComponent<TextMeshCurveText>();
-            textChemistryExpression = FindUtility.FindChild(canvasTransform, CHEMISTRY_EXPRESSION).gameObject
-                .GetComponent<TextMeshCurveText>();
-            textConcentration = FindUtility.FindChild(canvasTransform, CONCENTRATION).gameObject
-                .GetComponent<TextMeshCurveText>();
-
-            var bgTransform = FindUtility.FindChild(canvasTransform, BG);
+            labelTransform = FindRequiredChild(myTransform, LABEL);
+            var canvasTransform = FindRequiredChild(labelTransform, LABEL_CANVAS);
+            textChineseName = GetRequiredText(canvasTransform, CHINESE_NAME);
+            textChemistryExpression = GetRequiredText(canvasTransform, CHEMISTRY_EXPRESSION);
+            textConcentration = GetRequiredText(canvasTransform, CONCENTRATION);
+
+            var bgTransform = FindRequiredChild(canvasTransform, BG);
             // The CurveImage is added at runtime rather than expected on Bg; it receives the same
             // IsBend and ForceRefresh calls as the texts.
             curveImage = bgTransform.gameObject.AddComponent<CurveImage>();
+            if (curveImage == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "ChemistryLabel on '{0}': could not add a CurveImage to '{1}/{2}'.", name, LABEL_CANVAS, BG));
+            }
 
             // Captures the authored anchors before any Relayout changes them, because the
             // three-line case needs them back.
@@ -100,6 +105,50 @@
         }
 
         /// <summary>
+        /// Looks up a child Awake depends on and fails with the searched path and parent instead of
+        /// a NullReferenceException further down.
+        /// </summary>
+        private Transform FindRequiredChild(Transform parent, string path)
+        {
+            var child = FindUtility.FindChild(parent, path);
+            if (child == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "ChemistryLabel on '{0}': child '{1}' was not found under '{2}'.", name, path, parent.name));
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Looks up a text child under the canvas and requires it to carry a TextMeshCurveText.
+        /// </summary>
+        private TextMeshCurveText GetRequiredText(Transform canvasTransform, string path)
+        {
+            var text = FindRequiredChild(canvasTransform, path).gameObject.GetComponent<TextMeshCurveText>();
+            if (text == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "ChemistryLabel on '{0}': '{1}/{2}' has no TextMeshCurveText component.", name, LABEL_CANVAS,
+                    path));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise become an invalid position or a label
+        /// showing the NaN or infinity symbol instead of a value.
+        /// </summary>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Turns the curve on for the background and all three texts, then rebuilds their meshes;
         /// UnBend does the same with the curve off.
         /// </summary>
@@ -112,11 +161,14 @@
         /// <summary>
         /// Sets position and text first, then hides lines. Relayout runs only if something was
         /// hidden, so with both flags false the Awake anchors stay. A false flag does not show a
-        /// line that was hidden earlier.
+        /// line that was hidden earlier. A non-finite radius or concentration is rejected before
+        /// anything changes.
         /// </summary>
         public void Initialize(float radius, string chineseName, string chemistryExpression, float concentration,
             bool hideChemistryExpression = false, bool hideConcentration = false)
         {
+            CheckFinite(radius, "radius");
+            CheckFinite(concentration, "concentration");
             SetRadius(radius);
             SetContent(chineseName, chemistryExpression, concentration);
             if (hideChemistryExpression)
@@ -138,6 +190,7 @@
 
         public void SetContent(string chineseName, string chemistryExpression, float concentration)
         {
+            CheckFinite(concentration, "concentration");
             textChineseName.text = chineseName;
             textChemistryExpression.text = chemistryExpression;
             // Counts the digits after the '.' in the float's string form. For 0.25, "0.25" gives 4
@@ -160,6 +213,7 @@
 
         public void SetRadius(float radius)
         {
+            CheckFinite(radius, "radius");
             // Moves the Label child along the root's local forward axis by radius; the root itself
             // does not move.
             labelTransform.localPosition = Vector3.forward * radius;
@@ -255,6 +309,7 @@
 
         public void SetConcentration(float concentration)
         {
+            CheckFinite(concentration, "concentration");
             // Unlike SetContent, this always shows a whole percent, so 0.1234 appears as 12%.
             textConcentration.text = string.Format("{0:P0}", concentration);
             textConcentration.ForceRefresh();
